The settings window saves whatever is typed in the server address field. An empty field, a bare name or text with stray spaces is stored as is, the window closes, and the forced reconnect then fails with no hint about why. Saving should refuse an address that is not a usable absolute URI. It should mark the field as wrong and keep the window open so the user can fix it.

Today `OnSaveClick` builds the new `AppSettings` by reading `UriField` with `?.Text ?? ""` and saves it. It then calls `ForceReconnect` and hides the window. Nothing checks the address. An empty string, a host name without a scheme, or a value with leading or trailing spaces all reach `_settingsService.Save` and the connection manager. The only place the user could see the mistake is the connection failing later, after the window has already gone away. The server URI is the one field whose shape can be checked locally, and getting it wrong breaks the whole client, so that is where I add the check.

I trim the text and run it through `Uri.TryCreate` with `UriKind.Absolute`. I also require a non-empty `Host`. The host check matters because some odd strings parse as absolute without pointing at any server. "server:8080" parses with "server" taken as the scheme and an empty host. On Unix a bare path like "/relay" becomes a file URI with no host. I don't restrict the scheme, because I don't know whether the connection side expects http or ws addresses, and a wrong whitelist would block valid setups. When the check fails, I don't save, don't reconnect and don't hide. I put an error on the text box with `DataValidationErrors.SetError` from Avalonia.Controls, which the file already imports, and I move focus there. That shows the error on the field itself and needs no new control in the markup. A message box would need extra window plumbing for a simple field error.

The error has to go away again. A successful save clears it before hiding. `LoadSettings` also clears it, because Cancel and Closing both reload the stored values and the window is shown again later. Without that, a rejected address followed by Cancel would reopen with the stored, valid URI still marked red. `LoadSettings` already dereferences `FindControl` results directly, so I keep that style there. In `OnSaveClick` I keep the null-tolerant style, and a missing `UriField` now counts as an empty, invalid address. The comment about missing controls becoming empty strings has to say that this now covers only the other fields. The trimmed value is what gets stored.

Here are a few examples. With the field set to "  server:8080 ", the current code saves exactly that string and hides the window. The new code rejects it because the host is empty, and the window stays open. An empty field used to save "" and now gets rejected. A full http-style address with surrounding spaces is now saved trimmed, and a reconnect follows as before. `LogMode`, the checkbox and the other text fields behave exactly as they do now.

A test should construct `SettingsWindow` as the existing settings tests do. It should put an invalid address in `UriField` and invoke save. Then it checks that the stored settings are unchanged and that `DataValidationErrors.GetHasErrors` is true for the field. A second case saves a valid address with spaces and checks that the stored `ServerUri` is the trimmed value and the error is cleared.

@@ -84,23 +84,51 @@
         // Each field is overwritten from the stored settings, so any edits that were not saved are
         // lost.
         var s = _settingsService.Load();
-        this.FindControl<TextBox>("UriField").Text = s.ServerUri;
+        var uriField = this.FindControl<TextBox>("UriField");
+        uriField.Text = s.ServerUri;
+        // A rejected address from an earlier save attempt must not stay marked once the stored
+        // value is back.
+        DataValidationErrors.ClearErrors(uriField);
         this.FindControl<TextBox>("UserField").Text = s.ClientID;
         this.FindControl<TextBox>("StructureField").Text = s.StructureId;
         this.FindControl<TextBox>("TokenField").Text = s.JWTToken;
         this.FindControl<CheckBox>("ShowPrinterDialogCheckBox").IsChecked = s.ShowPrinterSelectionDialog;
     }
 
+    private static bool IsValidServerUri(string value)
+    {
+        // An absolute URI can still have no host (a bare "name:port" or a local path), which the
+        // client could never connect to.
+        return Uri.TryCreate(value, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host);
+    }
+
     private void OnSaveClick(object? sender, RoutedEventArgs e)
     {
+        var uriField = this.FindControl<TextBox>("UriField");
+        var serverUri = uriField?.Text?.Trim() ?? "";
+        if (!IsValidServerUri(serverUri))
+        {
+            // Nothing is saved and the window stays open, so the user can correct the address.
+            if (uriField != null)
+            {
+                DataValidationErrors.SetError(uriField, "L'adresse du serveur doit être une URI absolue.");
+                uriField.Focus();
+            }
+            return;
+        }
+        if (uriField != null)
+        {
+            DataValidationErrors.ClearErrors(uriField);
+        }
+
         // Loaded only to carry LogMode over, since the window has no control for it.
         var currentSettings = _settingsService.Load();
 
-        // A missing control or a null text becomes an empty string. An unchecked or indeterminate
-        // checkbox gives false.
+        // The server URI is trimmed and checked above. For the other fields, a missing control or
+        // a null text becomes an empty string. An unchecked or indeterminate checkbox gives false.
         var s = new RelayClient.Settings.AppSettings
         {
-            ServerUri = this.FindControl<TextBox>("UriField")?.Text ?? "",
+            ServerUri = serverUri,
             ClientID = this.FindControl<TextBox>("UserField")?.Text ?? "",
             StructureId = this.FindControl<TextBox>("StructureField")?.Text ?? "",
             JWTToken = this.FindControl<TextBox>("TokenField")?.Text ?? "",
